Every chip run view reacts to each chamber selection made in another view at once, even when the view is hidden. A heat map or image view that nobody is looking at redraws its selection marks on every click elsewhere. Engine updates, by contrast, are already held until the view is shown again. Views should be able to opt in to the same treatment for selections. While the view is inactive, only the latest selection from the other views is kept, and it is shown when the view becomes active. Views that do not opt in must behave exactly as today.

Today the base class treats engine updates and selections differently. OnUpdateViewTaskModuleEvent only sets m_bStale while the view is inactive, and MakeViewActive does the one render that is due. OnSelectionReflect has no such check. It turns the incoming KeyData list into a list of key strings and calls ShowSelection inside the m_bReflecting guard, whether or not the view is active. Every hidden view that shares the provider therefore does the work of marking chambers on every selection change, and most of those marks are overwritten before anyone sees them.

That is the gap I want to close: selection handling should follow the deferral pattern that the class already uses for renders. It should not be forced on every view, though. Some subclasses may need their selection state to be correct while hidden. A publishing view that prints or exports without being shown is one probable case. The behaviour therefore becomes an opt-in switch, a public bool property named DeferSelectionWhileInactive. It is false by default, and a subclass can set it in its constructor or the host can set it. With it off, every path runs as it does now.

With the option on, OnSelectionReflect keeps the same early return for the view's own events, null selections and a foreign provider, and still builds the key list. After that, if the view is inactive, it stores the list in a new field, m_PendingSelection, and returns. A later selection simply replaces an earlier one, because only the last selection matters to a view that nobody has looked at in between. An active view goes on to show the selection as before.

Null and empty must stay distinct in that field. A null m_PendingSelection means nothing is held. An empty list means another view cleared its selection, and that must still reach ShowSelection on activation, so the stale marks get removed. The existing code already produces an empty list when every key is null or the selection is empty, so keeping the list as built is enough.

The reflecting guard now has two callers, so I move it into a private helper, ShowReflected. It sets m_bReflecting, calls ShowSelection, and clears the flag in finally, exactly as OnSelectionReflect does now. A second helper, ShowPendingSelection, takes the held list, sets the field back to null before showing it, and then calls ShowReflected. Clearing the field first means that a selection arriving while ShowSelection runs is not wiped out afterwards.

MakeViewActive is where the held selection is released, but only when the view is not stale. If m_bStale is true, RenderView runs. It loads the run and fires BroadcastSelectionRequest, so the controller's answer replaces anything held. In that case the held list is out of date and must not be shown afterwards on top of the fresh answer. So when m_bStale is true, MakeViewActive keeps calling RenderView as now. Otherwise it calls ShowPendingSelection.

RenderView has to drop the held list itself, and just before it fires the request rather than after. The reason is UpdateView, which renders even while the view is inactive. If the controller answers synchronously, the answer comes back through OnSelectionResponse and then OnSelectionReflect while m_bActive is false. With the option on, that answer is stored as pending. Clearing m_PendingSelection after the Fire call would throw it away. Clearing it before the Fire call lets the fresh answer become the held one, and it is shown on the next activation.

ClearView calls LoadRun(null) and leaves m_bStale alone. A selection held for the run that was showing means nothing once no run is shown. If the view is not stale and gets activated, ShowSelection would mark keys on an empty view. So ClearView also drops the held list. It still leaves the stale flag as it is, and its comment says so.

The property setter needs one decision: what happens to a held selection when the option is switched off. Dropping it would leave a hidden view showing an outdated selection for good. Nothing would ever resend it, because the other views have already fired. So turning the option off calls ShowPendingSelection at once, which puts the view back where the old behaviour would have left it. Turning the option on does nothing immediately, because nothing can be held yet.

Here is a concrete case. A view with the option on is inactive and not stale. Another view with the same provider fires three selections in turn: k1, then k1 and k2, then an empty selection. Under the present lines ShowSelection runs three times while the view is hidden, with ["k1"], ["k1","k2"] and []. Under the new lines it does not run at all while the view is hidden. m_PendingSelection ends up as the empty list, and on MakeViewActive ShowSelection runs once with [] and m_bReflecting true. Any FireSelection the subclass makes during that call is still muted. If an engine update had arrived in between, m_bStale would be true. Activation would then call RenderView, which clears the held list and asks the controller, and ShowSelection would run once with the controller's answer.

A second case is UpdateView on an inactive view whose controller answers synchronously with k3. Today ShowSelection(["k3"]) runs immediately. With the option on, m_PendingSelection becomes ["k3"], and the next MakeViewActive shows it because m_bStale was cleared by that render. With the option off, both cases behave exactly as they do now, because the deferral branch is the only new path in OnSelectionReflect.

Nothing else in the class changes. FireSelection, FireUserCall, the user-call handler and the engine wrappers stay as they are. The existing direct calls to ShowSelection from HeatMapView and MultiHeatMapView bypass the reflect path and are unaffected. The comments that describe the flow need mending. The file header says every render's answer comes back through OnSelectionResponse to ShowSelection, which is no longer true for a deferring view rendered while inactive. The comment on OnSelectionReflect also moves with the guard into the helper.

A test should pin down several points. First, with the option off, a reflected selection on an inactive view reaches ShowSelection immediately. Second, with it on, nothing is shown until MakeViewActive, and then only the last selection, including an empty one. Third, a stale view on activation shows only the requested answer, never the held list. Fourth, ClearView discards the held list. Fifth, switching the option off shows a held selection at once. Sixth, FireSelection called from ShowSelection on activation sends nothing out.

@@ -4,7 +4,9 @@
  * A view is stale until RenderView runs. Engine updates and user-call changes mark it stale again;
  * it re-renders at once only while active, and otherwise on the next MakeViewActive. Each render
  * loads the run through the subclass's LoadRun and then asks for the current selection, whose
- * answer comes back through OnSelectionResponse to ShowSelection.
+ * answer comes back through OnSelectionResponse to ShowSelection. A view that sets
+ * DeferSelectionWhileInactive holds selections that reach it while inactive, including that
+ * answer, and shows only the latest one on the next MakeViewActive.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +40,16 @@
         /// reflecting a selection never sends it back out as a new one.
         /// </summary>
         protected bool m_bReflecting;
+        /// <summary>
+        /// Backing field of DeferSelectionWhileInactive; false, so views follow selections at once.
+        /// </summary>
+        private bool m_bDeferSelection;
+        /// <summary>
+        /// The latest selection from another view that arrived while this view was inactive and
+        /// deferring; null when nothing is held, an empty list when the other view cleared its
+        /// selection.
+        /// </summary>
+        private List<string> m_PendingSelection;
 
         protected ChipRunView(string szName)
         {
@@ -68,6 +80,27 @@
         public string Tag2 { get; set; }
         public string SelectionProvider { get; set; }
 
+        /// <summary>
+        /// When true, selections from other views that arrive while this view is inactive are not
+        /// shown at once; only the latest one is kept and shown on the next MakeViewActive, unless
+        /// that activation renders and asks for the current selection anew. Off by default, so
+        /// views that must follow the selection while hidden keep doing so.
+        /// </summary>
+        public bool DeferSelectionWhileInactive
+        {
+            get { return m_bDeferSelection; }
+            set
+            {
+                m_bDeferSelection = value;
+                if (!value)
+                {
+                    // Turning the option off shows a held selection now rather than dropping it,
+                    // since the other views will not send it again.
+                    ShowPendingSelection();
+                }
+            }
+        }
+
         public bool AddEngineInterface(IEngineModule engineModule)
         {
             m_Engine = engineModule;
@@ -87,6 +120,10 @@
             // again.
             m_bStale = false;
             LoadRun(Run);
+            // A held selection is superseded by the answer to the request below. It is dropped
+            // before the request, so an answer that arrives at once while the view is inactive
+            // and deferring is kept as the new held one.
+            m_PendingSelection = null;
             // The request goes out after the run is loaded, so the answer is applied to the run
             // now shown.
             EventHub.Fire(this, FrameworkEvent.BroadcastSelectionRequest, new SelectionEventArgs(SelectionProvider ?? string.Empty, null));
@@ -101,7 +138,9 @@
 
         public void ClearView()
         {
-            // Shows no run but leaves the stale flag unchanged.
+            // Shows no run but leaves the stale flag unchanged. A held selection belonged to the
+            // run that was shown, so it is dropped.
+            m_PendingSelection = null;
             LoadRun(null);
         }
 
@@ -121,7 +160,12 @@
             m_bActive = true;
             if (m_bStale)
             {
+                // The render asks for the current selection, so a held one is not shown.
                 RenderView();
+            }
+            else
+            {
+                ShowPendingSelection();
             }
         }
 
@@ -192,6 +236,19 @@
                     keys.Add(key.Key);
                 }
             }
+            if (m_bDeferSelection && !m_bActive)
+            {
+                // A later selection replaces an earlier held one, so activation shows only the
+                // last.
+                m_PendingSelection = keys;
+                return;
+            }
+            ShowReflected(keys);
+        }
+
+        // shows another view's selection without sending it back out
+        private void ShowReflected(List<string> keys)
+        {
             // Set around ShowSelection and cleared in finally, so an exception there does not
             // leave this view's outgoing selections muted.
             m_bReflecting = true;
@@ -205,6 +262,19 @@
             }
         }
 
+        // shows the held selection, if any, and forgets it
+        private void ShowPendingSelection()
+        {
+            if (m_PendingSelection != null)
+            {
+                // Taken before showing, so a selection that arrives during ShowSelection is not
+                // lost.
+                List<string> keys = m_PendingSelection;
+                m_PendingSelection = null;
+                ShowReflected(keys);
+            }
+        }
+
         // the controller's answer to this view's request for the current selection
         private void OnSelectionResponse(object sender, SelectionEventArgs ea)
         {
